The in-game settings panel does not remember any of its sound settings. Master, music and SFX volume, and each channel's muted state, go back to the scene defaults every time the game starts, so players have to set their sound up again each session. The SFX channel also restores the wrong level on unmute: dragging its slider never updates the remembered level, so un-muting can jump to a stale value. All three channels should keep their level, muted state and restore level between sessions. The SFX channel should restore the same way master and music do.

Each of the three channels has the same state: a slider, a muted flag (Slider01_bool, Slider02_bool, Slider03_bool), a remembered level (the Slider_0X_LastValue fields) and a button whose icon shows muted or unmuted. The mute toggles SetVolumeA_0, SetVolumeB_0 and SetVolumeC_0 save the slider value, force -80 onto the mixer and the slider, and restore the saved value on the second press. The setters SetMasterVolume, SetMusicVolume and SetSFXVolume pass a slider value to the mixer and set the flag and icon from whether it equals -80. All of this state lives only in the component's fields and in the mixer, so nothing survives a restart.

The SFX setter also differs from the other two. SetMasterVolume and SetMusicVolume copy the slider value into their LastValue field whenever the value is not -80. SetSFXVolume only swaps the icon, and its own doc comment says so. Take the SFX slider at 0, moved to -20 and then to -80. SetSFXVolume(-80) sets Slider03_bool to true. The next press of the mute button therefore takes the unmute branch of SetVolumeC_0 and restores Slider_03_LastValue. That field was never updated and still holds its inspector default, for example 0, so the player gets 0 back instead of -20. Persisting the restore level would carry that stale number into the next session, so the fix belongs to the same work. I give SetSFXVolume the same `Slider_03_LastValue = Slider_03.value;` line the other setters have and rewrite its doc comment to match.

For storage I use PlayerPrefs. It is in UnityEngine, which the class already imports, and it suits a handful of floats and flags. Each channel stores three entries, keyed by its mixer parameter name: the current level, the restore level with a "_LastValue" suffix, and the muted flag with a "_Muted" suffix as 0 or 1. All keys get a "Game04_" prefix. This class is one of several per-game settings managers, and "MasterVolume" is an obvious key for another component to claim in the same PlayerPrefs store. The prefix keeps these entries separate. The mixer parameter names themselves do not change.

Saving goes through one helper, SaveChannel(parameter, volume, lastValue, muted), which writes the three entries. The three setters call it after their if/else, passing the volume they were given and the current LastValue and flag. The three mute toggles also call it after their if/else. There the level is passed explicitly as -80 when the flag is now true and as the LastValue field otherwise, not read back from the slider. A Slider clamps to its own min and max, and I do not know that every slider's range reaches -80. The mixer gets exactly -80, so the stored value should too.

The toggles write Slider_0X.value, and that probably triggers the setter through the slider's onValueChanged. In that case the same channel is saved twice in one press with identical values, which does no harm. I still keep the explicit call in the toggles. Otherwise saving would depend on inspector wiring that this class does not control, and on the slider value actually changing, which is not guaranteed when it already sits at the target.

SaveChannel calls PlayerPrefs.Set* but does not call PlayerPrefs.Save. A slider drag calls the setter on every tick, and flushing to disk each time is wasteful. PlayerPrefs flushes on a normal quit. On mobile the process can be killed after it is backgrounded, so I add OnApplicationPause, which saves when paused is true, and OnDisable, which saves when the panel or scene goes away. That covers the likely exits without writing on every drag step.

Loading happens in Start through LoadChannel, once per channel. The mixer parameter is its first argument, and the channel's slider, LastValue field by ref, flag by ref, button and both sprites follow. Passing the fields by ref lets one helper serve all three channels without copying the load code three times. I choose Start over Awake because AudioMixer.SetFloat is known to be unreliable during Awake, where the mixer may overwrite the value with its snapshot. Update sets MyVars on every frame and is left as it is.

LoadChannel returns immediately when the level key is missing. On a first run the scene's own slider values, flags and icons stay exactly as they are today. When the key exists it reads the level, then the restore level with the level as fallback, then the muted flag with "level equals -80" as fallback. That fallback is the same rule the setters use. It then sets the mixer, puts the slider at the level and sets the icon from the flag.

For the slider I call SetValueWithoutNotify instead of assigning value. Assigning would fire the setter during loading. For an unmuted channel that rewrites the same numbers, which is merely redundant. For a muted channel the setter would recompute the flag from the clamped slider value and, if that value is not -80, overwrite LastValue with it. If a slider's minimum sat above -80, a saved muted state would come back as unmuted. Setting the slider without notification and then setting the flag and icon directly from the stored values avoids that.

Here is how a restart plays out. Today the player sets music to -30, quits and starts again: the slider, mixer and icon show whatever the scene holds. After the change, Start finds Game04_MusicVolume = -30, Game04_MusicVolume_LastValue = -30 and Game04_MusicVolume_Muted = 0. It sets the mixer to -30, the slider to -30, Slider02_bool to false and the unmuted icon. For a master channel muted from -10, the stored entries are -80, -10 and 1. On the next start the slider shows -80 with the muted icon and Slider01_bool is true. One press of the mute button takes the unmute branch of SetVolumeA_0 and brings back -10.

The SFX fix shows up in the drag example. Slider at -20, then -80, then the mute button: the old code restores 0, and the new code restores -20. -20 was recorded by the non-muted branch of SetSFXVolume, and the -80 call does not overwrite it. A real drag also passes through in-between values, so the restore level is the last non-muted value the slider reported. That is also what the master and music channels already do.

There are some edge cases. If only the level key exists, for example after an interrupted write, the fallbacks give a consistent state: the restore level equals the level and the flag follows the -80 rule. A stored level that the slider cannot display is clamped on screen, but the mixer still gets the stored number. The public fields, their names and the methods the buttons and sliders call all keep their signatures. The new methods, Unity's message methods included, are private to the class. Other code that refers to the type therefore still compiles and behaves as before.

A test should pin down a few things. After SetMusicVolume(-30), the music level entry holds -30 and its muted entry holds 0. After SetVolumeA_0 from -10, the master entries hold -80, -10 and 1. A fresh instance whose Start runs with those entries present ends with Slider01_bool true, Slider_01_LastValue -10 and the muted sprite. With no entries, Start changes nothing. For SFX, calling SetSFXVolume(-20) with the slider at -20, then SetSFXVolume(-80), then SetVolumeC_0 must leave the slider at -20 and the flag false.

@@ -44,6 +44,57 @@
 
     float VolumeSlider;
 
+    const string PrefsPrefix = "Game04_";
+    const string LastValueSuffix = "_LastValue";
+    const string MutedSuffix = "_Muted";
+
+    // Restores every channel from PlayerPrefs; done in Start because the mixer ignores SetFloat in Awake
+    void Start()
+    {
+        LoadChannel("MasterVolume", Slider_01, ref Slider_01_LastValue, ref Slider01_bool, Slider_01_btn, Slider_01_Ico_Muted, Slider_01_Ico_UnMuted);
+        LoadChannel("MusicVolume", Slider_02, ref Slider_02_LastValue, ref Slider02_bool, Slider_02_btn, Slider_02_Ico_Muted, Slider_02_Ico_UnMuted);
+        LoadChannel("SFXVolume", Slider_03, ref Slider_03_LastValue, ref Slider03_bool, Slider_03_btn, Slider_03_Ico_Muted, Slider_03_Ico_UnMuted);
+    }
+
+    void LoadChannel(string parameter, Slider slider, ref float lastValue, ref bool muted, GameObject btn, Sprite icoMuted, Sprite icoUnMuted)
+    {
+        string key = PrefsPrefix + parameter;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        float volume = PlayerPrefs.GetFloat(key);
+        lastValue = PlayerPrefs.GetFloat(key + LastValueSuffix, volume);
+        muted = PlayerPrefs.GetInt(key + MutedSuffix, volume == -80 ? 1 : 0) == 1;
+
+        audioMixer.SetFloat(parameter, volume);
+        slider.SetValueWithoutNotify(volume);//no setter call while loading
+        btn.GetComponent<Image>().sprite = muted ? icoMuted : icoUnMuted;
+    }
+
+    void SaveChannel(string parameter, float volume, float lastValue, bool muted)
+    {
+        string key = PrefsPrefix + parameter;
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.SetFloat(key + LastValueSuffix, lastValue);
+        PlayerPrefs.SetInt(key + MutedSuffix, muted ? 1 : 0);
+    }
+
+    // Flush to disk here instead of on every slider tick
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnDisable()
+    {
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// SFX mute toggle. With the slider at -20, a first press saves -20 and sets both mixer and
     /// slider to -80; a second press puts both back to -20.
@@ -68,6 +119,8 @@
             Slider_03.value = Slider_03_LastValue;
             Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;//unmute
         }
+
+        SaveChannel("SFXVolume", Slider03_bool ? -80 : Slider_03_LastValue, Slider_03_LastValue, Slider03_bool);
     }
 
     /// <summary>
@@ -93,6 +146,8 @@
             Slider_02.value = Slider_02_LastValue;
             Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;//unmute
         }
+
+        SaveChannel("MusicVolume", Slider02_bool ? -80 : Slider_02_LastValue, Slider_02_LastValue, Slider02_bool);
     }
 
     /// <summary>
@@ -120,6 +175,8 @@
             Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_UnMuted;//unmute
             print("Gia edo?");
         }
+
+        SaveChannel("MasterVolume", Slider01_bool ? -80 : Slider_01_LastValue, Slider_01_LastValue, Slider01_bool);
     
     }
 
@@ -148,6 +205,8 @@
             Slider_01_LastValue = Slider_01.value;
         }
 
+        SaveChannel("MasterVolume", volume, Slider_01_LastValue, Slider01_bool);
+
 
     }
     /// <summary>
@@ -176,10 +235,12 @@
             Slider_02_LastValue = Slider_02.value;
         }
 
-    }
-    /// <summary>
-    /// Unlike the master and music setters, this one does not record Slider_03_LastValue; that
-    /// value is stored only when SetVolumeC_0 mutes.
+        SaveChannel("MusicVolume", volume, Slider_02_LastValue, Slider02_bool);
+
+    }
+    /// <summary>
+    /// Same as the master and music setters: -80 sets the muted flag and icon, and any other
+    /// value is saved in Slider_03_LastValue for unmuting.
     /// </summary>
     public void SetSFXVolume(float volume)
     {
@@ -198,7 +259,10 @@
         {
 
             Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
-        }
+            Slider_03_LastValue = Slider_03.value;
+        }
+
+        SaveChannel("SFXVolume", volume, Slider_03_LastValue, Slider03_bool);
     }
 
     // Update is called once per frame
